The material-amount page accepts amounts that mean nothing. Its checks for length, width, depth and released amount only ask that the text is non-blank and not red, so they never look at whether a "0", a "-5" or a lone "." is a usable quantity. Gallons can then be worked out from such input. The water amount gets no check at all.

An amount should count only when it is a number above zero, in either the device's number format or the invariant one. Any other non-blank amount should show in red until it is changed. For the water amount, the red is only a cue and must not affect which actions are available.

The flags set in InternalValueChanged decide whether the page treats its input as complete. For each of firstEntry, secondEntry and firdEntry the test is the same: the text is not blank and its colour is not Color.Red. releasedEntry gets that test as well, combined with a material name. Neither test looks at the value, so the only thing that can reject a badly formed number is the entry's own handler, passed into NewEntry as changed, if it happens to colour the text red.

Those handlers probably catch letters and similar noise, but how strict they are still has to be checked. What these lines show is that the flags themselves hold no rule about quantity. A length of zero describes no spill, and neither does a negative released amount. Since CalculateGallons runs whenever IsValideEstimatedDigitValues is true, this is the right spot to insist on a usable number.

Take a length of "0", a width of "4" and a depth of "2", none of them red. At present IsValideEstimatedDigitValues becomes true, IsValideEstimatedValues follows it once a name is filled in, and CalculateGallons is called on a zero length. With the value taken into account, the length fails, both flags are false and the calculation is skipped. Likewise a released amount of "-5" that is not red, together with a name, gives a true IsValideProvidedValues today and a false one afterwards. A length of "3" passes in both cases.

I want one helper, HasPositiveAmount, to hold the whole rule: blank or already red is invalid, a positive number is valid, anything else is invalid and turns red. Red is already the sign this page uses for bad input, so reusing it tells the user why an amount is not accepted without a new message or translation key. A blank entry stays uncoloured, because it is merely unfinished, and it remains invalid as it is now.

Colouring from here carries a risk: red also makes the check fail, so a mark that nobody takes away would lock the entry for good. I could trust each entry's handler to reset the colour, but I would rather not depend on that. Instead the page remembers the colour an entry had before it was marked, and RestoreTextColor puts it back as soon as the text changes. It has to be subscribed ahead of changed in NewEntry, so that the entry's own handler still has the last word and its own red is never overwritten. Because an entry that is already red returns early, a second pass over the same text cannot record red as the colour to restore.

Parsing needs some care with number formats. On a device set to German, "0,5" is a half, while other users type "0.5" whatever their settings are. I accept the text if either the current culture or the invariant culture reads it as a finite number above zero. That is deliberately lenient: the point is to refuse input with no positive reading, not to settle which separator is right. The number handed to the view model is still the raw text through the existing binding, so nothing about its interpretation changes here. Infinity is refused explicitly, and NaN fails the comparison by itself.

The four results must be computed before they are combined. If I placed the helper calls inside the existing && chain, a bad length would stop evaluation and a bad width would stay unmarked until the length was fixed. Storing length, width, depth and released in locals first means every bad amount is marked in the same pass, and the flag expressions become shorter to read.

The water amount is bound to HowMuchMaterialEntered and has a numeric keyboard, but no TextChanged handler is attached where it is built. I give it the same restore step followed by the same check, run at once since no entry handler of its own needs to go first. I leave it out of the three flags on purpose: it only matters when water is chosen, and a leftover value there should not hold up a release to land. So it gains a visible cue and nothing more.

There is one visible side effect. Someone typing "0.5" slowly sees the "0" and the "0." turn red after the 100 ms wait, and the colour goes back with the next keystroke. When typing is quicker than the wait, the delayed pass reads the newer text and no red appears. Text such as "5 ft" also stops counting, since neither culture parses it. If the view model fills an amount with "0" by default it would open in red; the placeholders suggest the amounts start blank, but that is worth confirming.

Tests should pin down that "0", "-5" and "." in any one dimension leave IsValideEstimatedDigitValues false and do not trigger the calculation, and that changing "0" to "3" restores the earlier colour and makes the entry valid again. Two bad dimensions at once should both turn red. "0,5" under a comma culture and "0.5" should both pass. A water amount of "0" should turn red while the flags keep their values. The report wizard test already opens this page, and positive amounts entered there should go through as before.

@@ -4,8 +4,12 @@
  * gets a text keyboard; the other four get a numeric one. Each of these five entries also triggers
  * InternalValueChanged. That method waits 100 ms, then recomputes the validity flags on _context,
  * refreshes command availability and, when the dimensions are valid, recalculates gallons.
+ * An amount is valid only when it is a number above zero; any other non-blank amount is shown in
+ * red until its text changes. The water amount is marked the same way but affects no flag.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Prism.Mvvm;
 using SafetyProduct.Localization;
@@ -20,6 +24,9 @@
     {
         private Entry materialNameEntry, firstEntry, secondEntry, firdEntry, releasedEntry;
 
+        // Entries that HasPositiveAmount turned red, with the text colour each one had before.
+        private readonly Dictionary<Entry, Color> markedColors = new Dictionary<Entry, Color>();
+
         private void InitializeComponent()
         {
             SetValue(ViewModelLocator.AutowireViewModelProperty, (bool?)true);
@@ -28,6 +35,8 @@
                 var entry = new Entry { Keyboard = path == "MaterialName" ? Keyboard.Text : Keyboard.Numeric };
                 entry.SetBinding(Entry.TextProperty, path, BindingMode.TwoWay);
                 entry.SetBinding(Entry.PlaceholderProperty, Translate(placeholderKey));
+                // Must come first, so that the entry's own handler still decides the final colour.
+                entry.TextChanged += RestoreTextColor;
                 entry.TextChanged += changed;
                 entry.TextChanged += InternalValueChanged;
                 return entry;
@@ -55,6 +64,8 @@
             var waterAmount = new Entry { Keyboard = Keyboard.Numeric };
             waterAmount.SetBinding(Entry.TextProperty, "HowMuchMaterialEntered", BindingMode.TwoWay);
             waterAmount.SetBinding(Entry.PlaceholderProperty, Translate("HowMuchMaterial"));
+            waterAmount.TextChanged += RestoreTextColor;
+            waterAmount.TextChanged += (sender, e) => HasPositiveAmount(waterAmount);
             var water = new Entry();
             water.SetBinding(Entry.TextProperty, "WhatWaterReleasedTo", BindingMode.TwoWay);
             water.SetBinding(Entry.PlaceholderProperty, Translate("WhatWaterReleased"));
@@ -74,16 +85,51 @@
 
         private static BindingBase Translate(string key) => ((IMarkupExtension<BindingBase>)new TranslateExtension { Text = key }).ProvideValue(null);
 
+        private void RestoreTextColor(object sender, TextChangedEventArgs e)
+        {
+            var entry = (Entry)sender;
+            if (markedColors.TryGetValue(entry, out var color))
+            {
+                markedColors.Remove(entry);
+                entry.TextColor = color;
+            }
+        }
+
+        // Blank or already red text is invalid as it stands. Other text that is not a number above
+        // zero is turned red here.
+        private bool HasPositiveAmount(Entry entry)
+        {
+            if (string.IsNullOrWhiteSpace(entry.Text) || entry.TextColor == Color.Red)
+            {
+                return false;
+            }
+            if (IsPositiveNumber(entry.Text, CultureInfo.CurrentCulture) || IsPositiveNumber(entry.Text, CultureInfo.InvariantCulture))
+            {
+                return true;
+            }
+            markedColors[entry] = entry.TextColor;
+            entry.TextColor = Color.Red;
+            return false;
+        }
+
+        private static bool IsPositiveNumber(string text, CultureInfo culture) =>
+            double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, culture, out var value) && value > 0 && !double.IsInfinity(value);
+
         private async void InternalValueChanged(object sender = null, EventArgs e = null)
         {
             await Task.Delay(100);
 
-            // Red text on an entry counts as invalid input. Length, width and depth must all be
-            // non-blank and not red. The estimate path also needs a material name, and the
-            // provided path needs a valid released amount plus a name.
-            _context.IsValideEstimatedDigitValues = !string.IsNullOrWhiteSpace(firstEntry.Text) && firstEntry.TextColor != Color.Red && !string.IsNullOrWhiteSpace(secondEntry.Text) && secondEntry.TextColor != Color.Red && !string.IsNullOrWhiteSpace(firdEntry.Text) && firdEntry.TextColor != Color.Red;
+            // Check every amount before combining them, so that each bad one is marked.
+            var length = HasPositiveAmount(firstEntry);
+            var width = HasPositiveAmount(secondEntry);
+            var depth = HasPositiveAmount(firdEntry);
+            var released = HasPositiveAmount(releasedEntry);
+
+            // Length, width and depth must all be valid. The estimate path also needs a material
+            // name, and the provided path needs a valid released amount plus a name.
+            _context.IsValideEstimatedDigitValues = length && width && depth;
             _context.IsValideEstimatedValues = !string.IsNullOrWhiteSpace(materialNameEntry.Text) && _context.IsValideEstimatedDigitValues;
-            _context.IsValideProvidedValues = !string.IsNullOrWhiteSpace(releasedEntry.Text) && releasedEntry.TextColor != Color.Red && !string.IsNullOrWhiteSpace(materialNameEntry.Text);
+            _context.IsValideProvidedValues = released && !string.IsNullOrWhiteSpace(materialNameEntry.Text);
 
             _context.RefreshCanExecutes();
             if (_context.IsValideEstimatedDigitValues)
